A cash breakdown row does not always tell its listeners that it has changed. When Importe is assigned, the formatted amount in ImporteRender changes too, but nothing announces it, so a view bound to that text can keep showing the old amount. Id and CorteCaja change in complete silence. Anything observing a row should be told when any of these three takes a new value. Assigning Id or CorteCaja the value it already holds should stay silent, and Importe should keep announcing every assignment as it does now. Amounts shown during a cash count must be trustworthy.

The row announces changes by calling RaisePropertyChange with a property name, and the Importe setter shows the pattern: store the value, then raise "Importe". That covers the number but not the text derived from it. The comment on ImporteRender says outright that it is a display of Importe and raises no notification of its own when Importe changes. A listener interested in ImporteRender therefore has nothing to react to.

Two other properties have a plainer form of the same gap. The Id setter only stores the value, and the CorteCaja setter only stores the reference. The comments on both backing fields admit that no notification is raised. All three cases share one cause: a publicly readable value can change without its name ever being raised, so I treat them as one fault.

Take a row whose Importe is 0 and assign 1234.5. Today the setter stores the number and raises "Importe" only. The formatted text is now "1,234.50" under a culture using comma and period, but a text block bound to ImporteRender was told nothing and probably still shows the text for zero. With the new setter the same assignment raises "Importe" and then "ImporteRender", so the binding has a reason to read the text again.

For Id, suppose a new row holds 0 and is given 57 once it has been stored. Today that raises nothing. Afterwards it raises "Id" once, and assigning 57 again raises nothing. CorteCaja behaves the same way: moving from no owner to a cash count raises "CorteCaja", and handing it the same cash count again is quiet. Setting it back to null from a real owner is a genuine change and is announced.

The place to raise "ImporteRender" is the Importe setter, because ImporteRender is read-only and Importe is what it displays. I could have the row listen to its own notifications and translate one name into another, but that adds a subscription per row to do what one extra call does. Asking each view to bind to Importe and format it there would leave ImporteRender as a trap for the next view that uses it. The order matters slightly: the field is stored first, then "Importe", then "ImporteRender", so a handler for either name already sees the new amount.

I keep Importe raising on every assignment, even when the number is unchanged, because existing listeners may count on that. "ImporteRender" simply follows it, which means an occasional redundant refresh of the text. Comparing the old and new formatted strings would avoid that, at the cost of formatting twice per assignment, and I don't think it earns its place.

For Id and CorteCaja there is no existing notification to preserve, so I can choose the quieter behaviour. It matters most for CorteCaja, a back-reference to the owning cash count: code that keeps both sides in step may assign the same owner repeatedly, and a handler that responds by setting the owner again would otherwise trigger itself without end. With the check, the second assignment stops immediately. I compare CorteCaja with ReferenceEquals because the question is whether the row points at the same object, not whether two cash counts look alike. Id is a long, so a plain comparison is enough.

Existing callers keep compiling, since no signature changes, and CorteCaja stays virtual. What they can notice is additional notifications: a handler that treats any raised name as an edit by the user will now also hear "ImporteRender", "Id" and "CorteCaja". The popup for capturing cash takes a ListaCorteCajaDesgloseEfectivo in its constructor, so it is probably the first place to check for such a handler. The three comments that describe the silence also have to change, or they would contradict the setters. CorteCaja remains outside the data members, and its comment continues to say so.

A test should subscribe to a row and record the names in order. Assigning 1234.5 to Importe should give "Importe" followed by "ImporteRender", and assigning it again should give the same pair once more. Changing Id from 0 to 57 should give a single "Id", with silence on the repeat. For CorteCaja the cases worth pinning down are a first owner, the same owner again, a different owner and null: the first, third and fourth each raise the name once, and the second raises nothing. It is also worth reading ImporteRender inside the handler, to confirm that it already reflects the new amount when the notification arrives.

@@ -11,15 +11,16 @@
     {
         #region Propiedades
         /// <summary>
-        /// Unlike the other properties, Id raises no change notification.
+        /// Id raises its change notification only when a different value is assigned.
         /// </summary>
         long _id;
         decimal _importe;
         string _observaciones;
         TipoEntregaParcial _tipo;
         /// <summary>
-        /// CorteCaja is a back-reference to the owning cash count. It is not a DataMember, and its
-        /// setter raises no notification.
+        /// CorteCaja is a back-reference to the owning cash count. It is not a DataMember. Its
+        /// setter raises a notification only when the row is given a different owner, so that
+        /// assigning the same cash count again stays silent.
         /// </summary>
         CorteCajaGeneral _corteCaja;
 
@@ -30,7 +31,13 @@
         public long Id
         {
             get { return _id; }
-            set { _id = value; }
+            set
+            {
+                if (_id == value)
+                    return;
+                _id = value;
+                RaisePropertyChange("Id");
+            }
         }
         /// <summary>
         /// Importe, datos del efectivo
@@ -39,7 +46,13 @@
         public decimal Importe
         {
             get { return _importe; }
-            set { _importe = value; RaisePropertyChange("Importe"); }
+            set
+            {
+                _importe = value;
+                RaisePropertyChange("Importe");
+                // ImporteRender is derived from Importe, so it changes with it
+                RaisePropertyChange("ImporteRender");
+            }
         }
         /// <summary>
         /// Observaciones, comentario del efectivo
@@ -61,8 +74,8 @@
         }
         /// <summary>
         /// This is a read-only display of Importe with thousands separators and two decimals, for
-        /// example 1234.5 becomes "1,234.50" under a culture using comma and period. It raises no
-        /// notification of its own when Importe changes.
+        /// example 1234.5 becomes "1,234.50" under a culture using comma and period. Its change
+        /// notification is raised by the Importe setter, right after the one for Importe.
         /// </summary>
         public string ImporteRender
         {
@@ -74,7 +87,13 @@
         public virtual CorteCajaGeneral CorteCaja
         {
             get { return _corteCaja; }
-            set { _corteCaja = value; }
+            set
+            {
+                if (ReferenceEquals(_corteCaja, value))
+                    return;
+                _corteCaja = value;
+                RaisePropertyChange("CorteCaja");
+            }
         }
         #endregion
     }
